The working state of a clone operation keeps its source and clone ids in separate per-kind dictionaries, plus one pair for the mission. Code holding just an id must already know which kind of entity it belongs to. Nothing leads from a clone back to its source without scanning the values by hand.

Make it possible to ask the state for the clone of any source id, and for the source of any clone id, across the mission and all kinds. An unknown id, or a pair still holding an empty id, must give no result. Existing members keep working as they do.

ClonedEntityDto holds one ClonedEntityInfo for the mission and a set of dictionaries from Guid to ClonedEntityInfo, one per kind of cloned entity. That serves a caller who knows the kind. The victim template code, for instance, takes a sector id and looks it up in ClonedOrganogramAreas to get the CloneId. A caller who has an id but not its kind has to try each dictionary in turn and remember the mission as well, since that pair sits outside the dictionaries.

The reverse direction is weaker still. The dictionaries are meant to be keyed by the source, so starting from a clone id the only route is to walk the values and compare CloneId. Each caller that needs this has to write its own loop, and nothing in the class helps it cover every kind. The ids are Guids, so a clash between two kinds is not a practical worry, and one question over all pairs has a well-defined answer.

I want two lookups on the dto itself, FindCloneId and FindSourceId, both resting on one private sequence of pairs, GetClonePairs. The sequence starts with the mission and then runs through the seven dictionaries. With a single list of kinds, the two directions cannot drift apart. Both return a nullable Guid, which matches how the victim code already treats a missing area: no clone means null, not an exception.

One alternative is a second set of dictionaries keyed by clone id. That would make the reverse lookup fast, but the existing dictionaries are public, settable and filled directly by callers, so the second set would go stale the moment somebody adds a pair in the usual way. Changing the property types to a custom map that keeps both directions has a similar cost, because any caller that assigns an ordinary dictionary would stop compiling. Computing the answer from the current pairs avoids both problems.

I compare SourceId on the pair and not the dictionary key. Nothing in ClonedEntityInfo ties its SourceId to the key it is stored under, and the resource device code already reads the source id from the value. The price is a linear scan per call. For a caller that knows the kind and works through many entities, the dictionary for that kind remains the better route, and the summary on FindCloneId should say so.

The mission needs care. The constructor starts ClonedMission as a pair of two Guid.Empty ids, so a naive search for Guid.Empty would match that placeholder and report a clone that does not exist. A pair with only one id filled in is just as misleading, since it would hand Guid.Empty back as if it were a real id. So ClonedEntityInfo gets HasBothIds, and the sequence passes on only pairs where it is true. I make it a method and not a property so that the set of properties on the class stays the same, in case something serializes it. The properties also have public setters, so the sequence skips a null dictionary or a null pair instead of failing on it.

Take a fresh dto with one area pair, source id ending in 01 and clone id ending in 02. Today ClonedOrganogramAreas yields the clone for 01, ClonedMessages knows nothing of it, and nothing on the dto answers for 02. With the lookups, FindCloneId for 01 gives 02 and FindSourceId for 02 gives 01, with no kind named. On the same dto ClonedMission.CloneId still reads as Guid.Empty, as it does now, while FindCloneId(Guid.Empty) and FindSourceId(Guid.Empty) both give null.

The remaining risk is a future kind of entity: somebody adds an eighth dictionary and forgets the sequence, and the lookups quietly miss it. A short comment beside the dictionary properties is the cheapest reminder. Reflection over the properties would remove the need for it, but it is heavy for a list this short and hides the search order. The comment at the top of the file should mention the lookups too, and the one on the mission placeholder should say that they pass over it. System.Linq becomes a needed import.

Tests should pin down both directions for the mission and for one pair in each of the seven dictionaries, because a forgotten dictionary is the likeliest mistake. They should also cover an unknown id, Guid.Empty on a fresh dto, a pair with only its source filled in, and a dictionary property set to null. One more case should store a pair under a key that differs from its SourceId and check that the SourceId is what counts. Existing callers need no change, since every current property keeps its type and its starting value.

@@ -3,7 +3,9 @@
  * organogram areas, messages, resources, mission resources, maps, map elements and CRM shift
  * schedules, and it collects the contracts to add or update. The constructor creates every
  * dictionary and list empty, so callers can add to them at once. MissionDto and
- * AddOrganogramTemplateMissionContract start null.
+ * AddOrganogramTemplateMissionContract start null. FindCloneId and FindSourceId translate an id
+ * in either direction across the mission and all the dictionaries, for callers that do not know
+ * which kind of entity the id belongs to.
  */
 using DomainServices.Contracts.Mission.Damages;
 using DomainServices.Contracts.Mission.Enforcement;
@@ -12,12 +14,15 @@
 using DomainServices.Dto.Missions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DomainServices.Dto.Templates
 {
     public class ClonedEntityDto
     {
         public ClonedEntityInfo ClonedMission { get; set; }
+        // Every dictionary of clone pairs must also be listed in GetClonePairs, or FindCloneId and
+        // FindSourceId will miss it.
         public IDictionary<Guid, ClonedEntityInfo> ClonedOrganogramAreas { get; set; }
         public IDictionary<Guid, ClonedEntityInfo> ClonedMessages { get; set; }
         public IDictionary<Guid, ClonedEntityInfo> ClonedResources { get; set; }
@@ -44,7 +49,8 @@
 
         public ClonedEntityDto()
         {
-            // ClonedMission starts as a pair of Guid.Empty ids rather than null.
+            // ClonedMission starts as a pair of Guid.Empty ids rather than null. The lookups pass
+            // over it until both ids are set.
             this.ClonedMission = new ClonedEntityInfo(Guid.Empty, Guid.Empty);
             // Dictionary.Add throws on a repeated key, while the indexer overwrites, so each key
             // holds one clone pair.
@@ -63,6 +69,44 @@
             this.UpdateOrganogramAreaContracts = new List<AddEditOrganogramStandardItemContract>();
             this.UpdateEnforcementAreaContracts = new List<AddEditEnforcementAreaContract>();
         }
+
+        /// <summary>
+        /// Returns the id of the clone made from the given source entity, whatever its kind, or null
+        /// when there is no complete pair for it. This scans all pairs, so use the matching
+        /// dictionary when the kind is known.
+        /// </summary>
+        public Guid? FindCloneId(Guid sourceId)
+        {
+            return this.GetClonePairs().FirstOrDefault(pair => pair.SourceId == sourceId)?.CloneId;
+        }
+
+        /// <summary>
+        /// Returns the id of the source entity that the given clone was made from, whatever its
+        /// kind, or null when there is no complete pair for it.
+        /// </summary>
+        public Guid? FindSourceId(Guid cloneId)
+        {
+            return this.GetClonePairs().FirstOrDefault(pair => pair.CloneId == cloneId)?.SourceId;
+        }
+
+        // The mission comes first, then each dictionary. Pairs that lack an id are left out.
+        private IEnumerable<ClonedEntityInfo> GetClonePairs()
+        {
+            var clonedEntities = new[]
+            {
+                this.ClonedOrganogramAreas,
+                this.ClonedMessages,
+                this.ClonedResources,
+                this.ClonedMissionResources,
+                this.ClonedMaps,
+                this.ClonedMapElements,
+                this.ClonedCrmShiftSchedules
+            };
+
+            return new[] { this.ClonedMission }
+                .Concat(clonedEntities.Where(pairs => pairs != null).SelectMany(pairs => pairs.Values))
+                .Where(pair => pair != null && pair.HasBothIds());
+        }
     }
 
     /// <summary>
@@ -79,5 +123,13 @@
             SourceId = sourceId;
             CloneId = targetId;
         }
+
+        /// <summary>
+        /// False while either id is still Guid.Empty, as in the initial mission pair.
+        /// </summary>
+        public bool HasBothIds()
+        {
+            return SourceId != Guid.Empty && CloneId != Guid.Empty;
+        }
     }
 }
